When a device announces extended features that this program does not know, the information job drops them without a trace. The same happens to a channel text entry whose number is unusable and to a whole feature string with a foreign prefix. Someone supporting newer firmware then cannot tell "the device did not offer it" from "we did not understand it". After the job has run, it should be possible to ask it which announced entries were not understood, in the order received and without duplicates. The features set on the device must stay exactly as they are today.

ParseExtendedFeatures turns the text a device sends into flags on device.Features. Its own summary says what happens to the rest: a prefix other than he makes the whole string ignored, and unknown tokens are skipped. There is a third silent case. A ctb entry sets LongChannelNames and channelTextId only when TryParseUInt16 succeeds, and when it fails nothing happens at all. So there are three ways for announced information to vanish, and none leaves anything a caller could look at.

The need follows from what the strings are for. They let firmware announce abilities beyond the fixed feature bits, so a device newer than the program is an expected situation, not a fault. Throwing would be wrong, because a device with one extra keyword would stop being readable. Ignoring the entry is the right behaviour for the flags. The gap is only that the job knows something was ignored and keeps it to itself.

I considered putting the result on the device, next to Features, since that is where the understood part ends up. That would mean widening the device class for what is diagnostic data about one reading. The job is the place that does the interpreting, so a read-only property on the job, UnrecognizedFeatures, is the smaller step. Other jobs create this one as their embeddedJob with just the device as argument, and that construction stays valid. If one of them wants to pass the entries on, it can read them before it lets go of the embedded job; that is a separate decision.

Take the string he: fwu, log2; ctb=x. Under the present lines it yields FirmwareUpdate and nothing else: log2 matches no keyword, and x is not a number, so neither LongChannelNames nor channelTextId changes. Under the new lines the flags are identical, and the property additionally holds log2 and ctb=x, in that order. The string from the summary, he: fwu, time; ctb=12, still gives FirmwareUpdate, Time and LongChannelNames with text id 12, and the property stays empty.

For a foreign prefix, say he2: fwu, the method returns before any token is looked at. I keep that and record the whole trimmed string as one entry. Splitting it and listing fwu alone would be misleading, because fwu is a word the program does know; what it does not accept is the prefix in front of it. The complete string shows the reader exactly why nothing was taken from it.

Two kinds of token are not worth reporting. Splitting on commas and semicolons gives empty tokens for a trailing separator, and a string that announces a continuation ends in a backslash, which becomes a token of its own when a separator stands before it. Both are punctuation, so the helper drops them. If the backslash is attached directly to a word and that token fails to match, I record it as it stands, marker included. Stripping it would report a word that looks familiar and hide the reason it was missed.

A device may repeat an entry, within one string or across several, so the helper checks whether the list already contains it. The lists are a handful of words, which makes a linear search perfectly adequate, and a plain List keeps the order of arrival, which a set would not promise. Entries come out in lower case, since the method works on the lowercased text; the property's comment should say so, so that nobody compares them against the device's own spelling.

The list needs a clear lifetime. A job object could probably be executed more than once, so I start a fresh list at the point where SensorInfo and Features are reset. All three then describe the same reading. I create a new list instead of clearing the old one, because a caller may still hold the read-only view from an earlier run and should not see it change underneath. The field also has an initial empty list, so reading the property before any run gives an empty result and not null.

The property hands out AsReadOnly, typed as IList, so a caller can enumerate and count but cannot alter the job's own list. For a device that goes through no extended-feature strings, the property is simply empty after the run, which is the honest answer. The summary of ParseExtendedFeatures has to change as well, since saying that unknown tokens are skipped would then be only half the truth.

A test should pin the flags first: each sample string must give the same device.Features as before. Then it should check the property for an unknown word, for ctb=x and ctb=70000, which does not fit sixteen bits, for a foreign prefix kept as one entry, for a repeated word listed once, and for a trailing separator with a lone backslash giving nothing. A second run on the same job with a fully understood string should leave the property empty.

@@ -27,6 +27,23 @@
             }
 
         #endregion
+        #region IList<string> UnrecognizedFeatures
+
+        /// <summary>
+        /// Extended-feature entries that the device announced in the last run but that set no
+        /// flag: unknown keywords, ctb entries without a usable text id, and whole strings with a
+        /// prefix other than he. The entries are in lower case, in the order received and without
+        /// duplicates. The list is read-only, and empty if there was nothing to report.
+        /// </summary>
+        public IList<string> UnrecognizedFeatures
+            {
+            get
+                {
+                return this.unrecognizedFeatures.AsReadOnly();
+                }
+            }
+
+        #endregion
         #region void ExecuteEmbeddedBp(BpConnectionClass connection)
 
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
@@ -42,6 +59,9 @@
             // device's bits.
             device.SensorInfo = null;
             device.Features = FeaturesEnum.None;
+            // A new list instead of Clear, so that a view handed out after an earlier run does not
+            // change.
+            this.unrecognizedFeatures = new List<string>();
 
             switch (device.ClassNumber)
                 {
@@ -172,10 +192,11 @@
 
         /// <summary>
         /// Lowercases the string, then handles an optional prefix before the first colon: a prefix
-        /// of he is removed, and any other prefix makes the whole string ignored. The rest is split
-        /// on commas and semicolons, and each trimmed token matching a known keyword ORs its flag
-        /// into device.Features; unknown tokens are skipped. For example, he: fwu, time; ctb=12
-        /// adds FirmwareUpdate, Time and LongChannelNames and sets channelTextId to 12.
+        /// of he is removed, and a string with any other prefix sets no flags and is noted as a
+        /// whole in unrecognizedFeatures. The rest is split on commas and semicolons, and each
+        /// trimmed token matching a known keyword ORs its flag into device.Features; other tokens
+        /// are noted in unrecognizedFeatures. For example, he: fwu, time; ctb=12 adds
+        /// FirmwareUpdate, Time and LongChannelNames and sets channelTextId to 12.
         /// </summary>
         private void ParseExtendedFeatures(string ef)
             {
@@ -194,6 +215,7 @@
                     }
                 else
                     {
+                    AddUnrecognizedFeature(ef.Trim());
                     return;
                     }
                 }
@@ -236,12 +258,40 @@
                         device.Features = device.Features | FeaturesEnum.LongChannelNames;
                         channelTextId = id;
                         }
-                    }
-                }
-            }
-
-        #endregion
-
+                    else
+                        {
+                        AddUnrecognizedFeature(s.Trim());
+                        }
+                    }
+                else
+                    {
+                    AddUnrecognizedFeature(s.Trim());
+                    }
+                }
+            }
+
+        #endregion
+
+        #region void AddUnrecognizedFeature(string feature)
+
+        /// <summary>
+        /// Notes an entry that set no flag. Empty tokens and a lone backslash, which only announces
+        /// a further string, are left out, and a repeated entry is noted once.
+        /// </summary>
+        private void AddUnrecognizedFeature(string feature)
+            {
+            if (feature.Length == 0 || feature == @"\")
+                {
+                return;
+                }
+
+            if (!this.unrecognizedFeatures.Contains(feature))
+                {
+                this.unrecognizedFeatures.Add(feature);
+                }
+            }
+
+        #endregion
         #region void ReadCommonSmartPart(BufferReaderClass reader)
 
         /// <summary>
@@ -342,6 +392,11 @@
         int channelTextId;
 
         /// <summary>
+        /// Entries noted by AddUnrecognizedFeature in the current or last run.
+        /// </summary>
+        private List<string> unrecognizedFeatures = new List<string>();
+
+        /// <summary>
         /// Values from the first block that ReadSmartChannel needs for each channel.
         /// </summary>
         private class ChannelMasksClass
